The alarm delay setting is also a menu command, but it cannot be used as one: running it, or reading or assigning its owner, throws a "not implemented" exception. Running it should open the alarm delay list in its own window with OK and Cancel. Only OK saves, and a failed save must be shown to the user and leave the window open so nothing typed is lost. The settings page must report a failed save too, instead of always claiming success. After a save from the window, the settings page should be initialised again so it shows current values. Assigning a different owner should raise the owner-changed event.

AlarmDelayConfigSetting declares two roles, ISetting and ICommand, and only the first one works. The Owner getter, the Owner setter and Run all throw a plain Exception with the text "The method or operation is not implemented.", and OwnerChanged is declared but has nothing to announce. Anything that treats the object as a command therefore fails at the first touch, probably already when an owner is assigned and before Run is reached.

The useful meaning of Run is clear from the rest of the class: it should show the same alarm delay list that the settings page shows. The list, its loading and its saving already sit behind DialogPanel, which reacts to the Load and OK messages. What is missing is a window to put it in and a way to decide when to save, so I want a small modal form with the list filling it and an OK and a Cancel button underneath.

Before the window can behave properly, one weakness in DialogPanel has to go. In ReceiveDialogMessage the OK case calls liv.Save(), drops the result, breaks and falls through to return true. The comment above it says so openly: true comes back even when Save returns false. A window built on that answer would close after a failed save and take the user's input with it.

So the OK case returns what Save returns. Take a save that fails: today liv.Save() gives false and ReceiveDialogMessage(DialogMessage.OK) still gives true; afterwards it gives false. With a save that succeeds, both give true. This also reaches SetInformation, which forwards the OK message, so the settings page stops claiming success for a failed save. Whoever calls SetInformation probably already acts on the boolean, but how it treats false still has to be checked.

I deliberately leave the Load case as it is, with its result ignored. A false from Load could simply mean that no delays are stored yet, and refusing to show an editor in that situation would stop the user from entering the first one. Every message other than OK still ends in return true, and the comment has to say exactly that rather than the old blanket statement.

The next question is which list the window should display. Reusing f_DialogPanel looks tempting, but a Windows Forms control has one parent, so putting that list into a window would pull it off the settings page. Disposing the window would then dispose the list as well, and the page would be left holding a dead control. A fresh DialogPanel for each Run avoids both problems and also means the window always starts from what is stored at that moment.

A separate panel brings a staleness problem with it. The comment on m_Inited says InitControl builds and loads the panel only once. If the page was initialised with a delay of 10 and the user then saves 20 through the window, the page would go on showing 10, and a later save from it could put 10 back. After a successful save, Run therefore sets m_Inited to false, and the next InitControl call builds and loads a new panel.

I prefer that to sending Load again to the existing panel. Whether the list clears itself before filling is not something this class establishes, and a second load could well duplicate rows. Dropping the flag relies only on the build path that is already there. The old panel stays referenced until it is replaced, so Control does not suddenly meet a null. A page that is on screen at that moment keeps its old rows until InitControl runs again, which I accept because the window is modal.

The look of the list should not be defined twice. The Control getter currently sets the location to (5, 10), a white background and a Fill dock before returning the control. I move those assignments into one private static helper that takes a panel, and both the getter and Run go through it. The getter still applies the same values on each access, so the settings page looks as it does now.

In the window, the OK handler sends the OK message and sets the form's DialogResult only when the answer is true, which is what closes a modal form. On false it shows an error box and stays open with the list untouched. The Cancel button carries the Cancel result, and the close box yields that result as well, so neither of them asks the list to save and neither resets m_Inited.

I do not assign the form's AcceptButton or CancelButton. The list is probably edited in place, and Enter or Escape pressed inside a cell should not end the whole window. Docking order matters too: the list is added before the button strip, because Windows Forms lays out docked children from the last one back, so the strip claims the bottom edge first and the list fills the remainder.

Owner becomes an ordinary stored property that raises OwnerChanged when a different object is assigned. Assigning the same object twice raises it once. Run passes the owner to ShowDialog through an as cast to IWin32Window: a form given as owner becomes the parent window, while some other kind of object, or no owner at all, becomes null, and ShowDialog then falls back to the active window.

The caption reuses Title, so it follows the text resource the settings entry already uses. The button labels and the error sentence are plain English literals, since new resource keys would need entries outside this class, and a lookup for a missing key might fail. That is a small localisation debt. The type names from Windows Forms are written in full, as the getter already does with DockStyle, because the imported control namespaces could hold types with the same short names.

Tests should pin down the result first: with a list whose Save returns false, the OK message and SetInformation both give false, and Load still gives true. For Owner, the getter should return what was assigned and the event should fire only on a real change. For the window, a failed save should leave it open, Cancel should leave Inited as it was, and a successful OK should turn Inited false so the next InitControl loads afresh.

@@ -4,6 +4,10 @@
  * view fills itself once. Control then hands the styled list to the caller, and SetInformation
  * forwards an OK message that makes the list save. InitControl must run before Control or
  * SetInformation, because both dereference the panel it creates.
+ *
+ * The same class is also a menu command. Run needs no InitControl: it loads a panel of its own and
+ * shows it in an AlarmDelayDialog. After a save from that window the next InitControl call builds
+ * the settings page again, so the page does not keep outdated values.
  */
 using System;
 using System.Data;
@@ -62,16 +66,15 @@
 		}
 	
 		/// <summary>
-		/// OK saves and Load loads; any other message is ignored. True is returned in every case,
-		/// even when Save or Load returns false.
+		/// OK saves and returns the result of Save. Load loads; any other message is ignored. Both
+		/// of these return true, even when Load returns false, so an empty list can still be edited.
 		/// </summary>
 		public bool ReceiveDialogMessage(DialogMessage message)
 		{
 			switch (message)
 			{
 				case DialogMessage.OK : // 保存当前的配置
-					liv.Save();
-					break;
+					return liv.Save();
 
 				case DialogMessage.Load : // 先载入当前的配置
 					liv.Load();
@@ -93,6 +96,62 @@
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Modal window that shows the alarm delay list outside the settings pages. OK closes it only
+	/// when the save succeeds; Cancel and the close box never ask the list to save.
+	/// </summary>
+	internal class AlarmDelayDialog : System.Windows.Forms.Form
+	{
+		private DialogPanel f_Panel;
+
+		public AlarmDelayDialog(DialogPanel panel, Control list, string title)
+		{
+			f_Panel = panel;
+
+			Text = title;
+			ClientSize = new System.Drawing.Size(600, 400);
+			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			MinimizeBox = false;
+			ShowInTaskbar = false;
+
+			// AcceptButton and CancelButton stay unset, so that Enter and Escape pressed while
+			// editing in the list do not close the window.
+			System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+			okButton.Text = "OK";
+			okButton.TabIndex = 0;
+			okButton.Click += new EventHandler(OnOkClick);
+
+			System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+			cancelButton.Text = "Cancel";
+			cancelButton.TabIndex = 1;
+			cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+			System.Windows.Forms.FlowLayoutPanel buttons = new System.Windows.Forms.FlowLayoutPanel();
+			buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			buttons.Height = 40;
+			buttons.Controls.Add(cancelButton);
+			buttons.Controls.Add(okButton);
+
+			// The list goes in first, so that it fills only what the button strip leaves free.
+			Controls.Add(list);
+			Controls.Add(buttons);
+		}
+
+		private void OnOkClick(object sender, EventArgs e)
+		{
+			if (f_Panel.ReceiveDialogMessage(DialogMessage.OK))
+			{
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+				return;
+			}
+
+			// 保存失败时窗口保持打开
+			System.Windows.Forms.MessageBox.Show(this, "The alarm delay settings could not be saved.", Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
 	}
 
 	// AlarmDelayConfigSetting是 Tools 菜单下配置中的菜单项
@@ -101,20 +160,29 @@
 		private DialogPanel f_DialogPanel;
 		/// <summary>
 		/// Lets InitControl build and load the panel only once; later calls return true without
-		/// reloading.
+		/// reloading, until a save from the window that Run opens resets it.
 		/// </summary>
 		private bool m_Inited = false;
+		private object f_Owner;
 
 		public Control Control
 		{
 			get
 			{
-				// 配置窗体位置
-				f_DialogPanel.Control.Location = new System.Drawing.Point(5, 10);
-				f_DialogPanel.Control.BackColor = System.Drawing.Color.White;
-				f_DialogPanel.Control.Dock = System.Windows.Forms.DockStyle.Fill;
-				return f_DialogPanel.Control;
-			}
+				return GetStyledControl(f_DialogPanel);
+			}
+		}
+
+		/// <summary>
+		/// Gives the list the same look on the settings page and in the window that Run opens.
+		/// </summary>
+		private static Control GetStyledControl(DialogPanel panel)
+		{
+			// 配置窗体位置
+			panel.Control.Location = new System.Drawing.Point(5, 10);
+			panel.Control.BackColor = System.Drawing.Color.White;
+			panel.Control.Dock = System.Windows.Forms.DockStyle.Fill;
+			return panel.Control;
 		}
 
 		/// <summary>
@@ -142,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// Always true, because ReceiveDialogMessage never returns false, so a failed save is not
-		/// reported here.
+		/// Returns false when the list reports that it could not save, so the caller can tell a
+		/// failed save from a successful one.
 		/// </summary>
 		public bool SetInformation()
 		{
@@ -166,17 +234,38 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return f_Owner;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (f_Owner == value)
+                {
+                    return;
+                }
+                f_Owner = value;
+                if (OwnerChanged != null)
+                {
+                    OwnerChanged(this, EventArgs.Empty);
+                }
             }
         }
 
+        /// <summary>
+        /// Opens the list in a modal window. The window gets its own panel, because the list of
+        /// the settings page can have only one parent and would be disposed with the window.
+        /// </summary>
         public void Run()
         {
-            throw new Exception("The method or operation is not implemented.");
+            DialogPanel panel = new DialogPanel();
+            panel.ReceiveDialogMessage(DialogMessage.Load);
+
+            using (AlarmDelayDialog dialog = new AlarmDelayDialog(panel, GetStyledControl(panel), Title))
+            {
+                if (dialog.ShowDialog(f_Owner as System.Windows.Forms.IWin32Window) == System.Windows.Forms.DialogResult.OK)
+                {
+                    m_Inited = false; // 配置已改变，下次 InitControl 重新载入
+                }
+            }
         }
 
         public event EventHandler OwnerChanged;
